The class starts a heart refill timer and keeps its start time across restarts, but it offers no way to turn the time that has passed into hearts. Callers should be able to ask the game state to grant every heart earned since the timer started, up to five. Leftover time should count toward the next heart, and the timer should stop once all hearts are back.

Today CheckHeartTime only starts a timer. When heart is below 5 and dateSet is false, it stores DateTime.Now in lastDate and calls SetDateSet(true), which writes the flag and the ticks together. Its summary speaks of a 30-minute refill, but nothing near it turns that interval into hearts. The number 30 lives only in a comment, and no member reads lastDate to hand hearts back. Any screen that shows or grants refills probably repeats that arithmetic itself and has to update heart, lastDate and dateSet in the right order. That is the part this class was built to keep consistent.

I want one method on the game state that settles the timer. First I name the interval with a public constant equal to 30, so callers can show a countdown from the same value the refill uses. The summary of CheckHeartTime then points at that constant instead of a bare number. The new method returns at once when dateSet is false. If heart is already 5 or more while the flag is still up, it just stops the timer with SetDateSet(false). Otherwise it divides the minutes since lastDate by the interval. When the result reaches five hearts it calls SetHeart(5) and stops the timer. When it does not, it adds the gained hearts and moves lastDate forward by exactly gained times the interval, not to now, so the leftover minutes still count toward the next heart. Then it calls SetDateSet(true) so the new start time is written alongside the flag, just as CheckHeartTime does.

I considered resetting lastDate to DateTime.Now after each grant. It is simpler, but it would throw away partial progress whenever the player looks in between hearts. I also considered folding the refill into CheckHeartTime. But that method has a clear contract, starting a timer only when none runs, and existing tests rely on the start time staying unchanged after a second call. So a separate method is safer.

There are a few edge cases. If the clock is set back, the elapsed span is negative. I restart the timer from now instead of granting nothing forever or casting a negative count. If fewer than 30 minutes have passed, gained is 0 and nothing is written. If lastDate fell back to the earliest DateTime because the stored ticks did not parse, the span is huge, but dividing its minutes by 30 still fits in an int and simply refills to five.

As an example, take heart 2 with the timer started 65 minutes ago. Today the state stays at 2 hearts with the same lastDate. With the change it becomes 4 hearts, lastDate moves 60 minutes forward, and 5 minutes count toward the fifth heart. With heart 3 and 70 minutes passed, the player reaches 5 hearts and dateSet becomes false. A test should pin down both cases. It should also check that a call 10 minutes after CheckHeartTime leaves heart and lastDate untouched, and that Reloaded state after a partial refill keeps the advanced lastDate.

@@ -16,6 +16,10 @@
 {
 	public const string FACEBOOKLINK = "http://www.studio.example/facebook";
 	public const string gameLink = "http://www.studio.example/game";
+	/// <summary>
+	/// Minutes the refill timer needs to give back one heart.
+	/// </summary>
+	public const int HEARTMINUTES = 30;
 
 	public int heart, diamonds;
 	public int trajNum, allNum, atomNum, bombNum, lineNum, pacNum;
@@ -76,7 +80,48 @@
 	}
 
 	/// <summary>
-	/// Starts the 30-minute refill timer when a heart is missing and no timer runs.
+	/// Adds one heart for each full HEARTMINUTES passed since lastDate, up to five. Time left over
+	/// counts toward the next heart; the timer stops once all five are back.
+	/// </summary>
+	public void RefillHearts()
+	{
+		if (!dateSet)
+		{
+			return;
+		}
+		if (heart >= 5)
+		{
+			SetDateSet(false);
+			return;
+		}
+		TimeSpan passed = DateTime.Now - lastDate;
+		if (passed.Ticks < 0)
+		{
+			// The clock was set back, so the timer restarts from now.
+			lastDate = DateTime.Now;
+			SetDateSet(true);
+			return;
+		}
+		int gained = (int)(passed.TotalMinutes / HEARTMINUTES);
+		if (gained <= 0)
+		{
+			return;
+		}
+		if (heart + gained >= 5)
+		{
+			SetHeart(5);
+			SetDateSet(false);
+		}
+		else
+		{
+			SetHeart(heart + gained);
+			lastDate = lastDate.AddMinutes(gained * HEARTMINUTES);
+			SetDateSet(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the HEARTMINUTES refill timer when a heart is missing and no timer runs.
 	/// </summary>
 	public void CheckHeartTime()
 	{
